When a property of an accessible object comes back in a form we cannot read, the failure says only what went wrong in the decoding. It does not say which property, which object path or which bus name was involved. That makes one misbehaving application very hard to find, above all when the whole property set or a change signal is being read. Failures to read a property value, the property set, or the changed and invalidated parts of a change signal should name all of these. They should surface as InvalidDataException with the underlying failure attached. Successful reads must not change.

The property side of this class has three ways in. A single getter such as GetNameAsync sends a Get and hands the reply to a reader for that type. GetPropertiesAsync sends a GetAll and fills an AccessibleProperties. The change watch decodes a signal into changed values plus invalidated names. All three decode data that some other process has written, so the shape of that data is outside our control. None of them adds any context when the decoding fails.

The getters show this most plainly. GetNameAsync, GetDescriptionAsync, GetLocaleAsync, GetAccessibleIdAsync and GetHelpTextAsync all use the same reader, ReadMessage_v_s, and whatever it throws goes straight into the returned task. The reader receives a message and an object, but not the property name. So the text of the failure can hardly tell Locale from HelpText. The name exists only in the getter, which has finished by the time the reply arrives.

The dictionary path is worse, because there the caller does not know the property name either. The loop reads a key, switches on it and reads the matching value. If that value has the wrong type, the exception leaves with the key still sitting in a local variable. The caller asked for everything and learns only that something in it was wrong. The reader methods are even given the object being read, but they name that parameter with an underscore and ignore it.

The object matters as much as the property. The program builds new proxies from an existing root's service and a fresh path, so many of these objects can be alive at once, possibly across several applications. A message that gives the object path and the bus destination points at the application that sent the bad value. The property name alone would not do that.

I want one place that words the failure, so the three ways in read alike. CreateReadException takes the object, a short description of the part being read and the original exception, and returns an InvalidDataException. That type fits, because the call itself went through and the data that came back is what cannot be used. The original stays as the inner exception and its text is repeated at the end of the message, so nothing known today is lost.

For the getters I route all seven through a small generic method, ReadPropertyValueAsync, which takes the property name and the typed reader. It sends the same Get request as before and passes this as the state as before. The only difference is a try around the reader. The alternative is a try block in each getter's lambda, which means writing the same handler seven times and hoping the quoted name always matches the requested one. With the shared method, the name in the request and the name in the message are the same argument. The price is a small closure per call, which is negligible next to a bus round trip.

For the dictionary, I could put a try around the switch inside the loop, but that pushes every case one level deeper for no gain in clarity. Instead the loop becomes ReadPropertyEntries, which publishes the key it is working on through a ref parameter, and ReadProperties becomes a thin wrapper that catches and reports. The cases stay as they are, and the default branch that skips unknown properties is covered too. If an unknown property carries a broken variant, the message names that unknown property, which is exactly what one wants to know.

There is one trap in tracking the key this way. If Name is read successfully and the next key is then unreadable, a variable still holding Name would put the blame on the wrong property. So the loop clears it after each entry, and a failure with no current key is described as concerning the property list. The same wording covers a dictionary whose start cannot be read at all.

Take a GetLocaleAsync call on path /org/a11y/atspi/accessible/7 at destination :1.42, where the reply variant holds an unsigned integer instead of a string. Under the present lines the task fails with whatever ReadMessage_v_s throws and nothing more. Under the new lines it fails with a message starting "Could not read property 'Locale' of org.a11y.atspi.Accessible on object '/org/a11y/atspi/accessible/7' of ':1.42': ", followed by that same underlying text. If the reply is a proper string such as en_GB, both versions return en_GB.

Now take GetPropertiesAsync on the same object, with a reply holding a good Name followed by a Locale of the wrong type. Today the whole call fails without saying which entry caused it. Afterwards it still fails, but with the same message as the single getter, naming Locale and not Name. I deliberately do not skip the bad entry and return the rest. An AccessibleProperties with a silent default in Locale looks the same as one where the property was never sent, and that would hide the fault I am trying to expose.

In the change signal reader, the constructor call currently relies on left-to-right argument evaluation to read the dictionary before the invalidated names. I split it into separate statements, because the second read needs its own handler and the order is easier to see that way. The order on the wire is the same. A failure in the changed values goes through ReadProperties and names the property, while a failure in the array that follows is reported as concerning the invalidated property names. The leading interface string stays outside this: if that cannot be read, the body is not a property change at all, and there is no property to name.

The visible change for callers is the exception type on these paths. Code that catches a specific library exception for an undecodable property would stop matching and would have to look at the inner exception. I think it is unlikely that anything does so, but it should be checked, as should how the connection treats an exception thrown from a signal reader. An error that the service returns in place of a value probably never reaches the reader, so it should keep its present type. The try covers only the reader and not the call, and that is on purpose.

CreateReadException tests whether the object is an Accessible before using its path and destination. The calls in this class always pass this, so that test always succeeds for them. The reader methods are internal and accept any AccessibilityBaseObject, though, and a hard cast inside an error handler could replace the real failure with a cast failure. In that case the message simply leaves the location out. The only new import is System.IO, and although it brings in a type called Path, the property of that name on this class wins inside its members.

Tests should pin down the wording where it carries information: the property name, the path and the destination appear in the message, and the inner exception is the original one. The cases worth having are a wrong type in a single getter, a wrong type in the second entry of a GetAll reply, a broken unknown property, and a broken invalidated array after good changed values. Alongside those, a well-formed signal changing Name and Locale with nothing invalidated should still give those two names in order and an empty invalidated array.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading.Channels;
@@ -440,49 +441,73 @@
         /// <summary>
         /// Property reads send Properties.Get for one named property. The reply body is a variant
         /// holding the value, so each getter passes a reader that matches that property's type:
-        /// string here, a pair for Parent, an integer for ChildCount.
+        /// string here, a pair for Parent, an integer for ChildCount. A reply that the reader
+        /// cannot decode fails the task with an InvalidDataException naming the property and the
+        /// object.
         /// </summary>
         public Task<string> GetNameAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Name"), (Message m, object? s) => ReadMessage_v_s(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("Name", (Message m, AccessibilityBaseObject o) => ReadMessage_v_s(m, o));
         }
 
         public Task<string> GetDescriptionAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Description"), (Message m, object? s) => ReadMessage_v_s(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("Description", (Message m, AccessibilityBaseObject o) => ReadMessage_v_s(m, o));
         }
 
         public Task<(string, ObjectPath)> GetParentAsync()
         {
             // Parent comes back wrapped in a variant as the same (bus name, path) pair that
             // SetParentAsync writes.
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Parent"), (Message m, object? s) => ReadMessage_v_rsoz(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("Parent", (Message m, AccessibilityBaseObject o) => ReadMessage_v_rsoz(m, o));
         }
 
         public Task<int> GetChildCountAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "ChildCount"), (Message m, object? s) => ReadMessage_v_i(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("ChildCount", (Message m, AccessibilityBaseObject o) => ReadMessage_v_i(m, o));
         }
 
         public Task<string> GetLocaleAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "Locale"), (Message m, object? s) => ReadMessage_v_s(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("Locale", (Message m, AccessibilityBaseObject o) => ReadMessage_v_s(m, o));
         }
 
         public Task<string> GetAccessibleIdAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "AccessibleId"), (Message m, object? s) => ReadMessage_v_s(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("AccessibleId", (Message m, AccessibilityBaseObject o) => ReadMessage_v_s(m, o));
         }
 
         public Task<string> GetHelpTextAsync()
         {
-            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, "HelpText"), (Message m, object? s) => ReadMessage_v_s(m, (AccessibilityBaseObject)s!), this);
+            return ReadPropertyValueAsync("HelpText", (Message m, AccessibilityBaseObject o) => ReadMessage_v_s(m, o));
+        }
+
+        /// <summary>
+        /// Sends Properties.Get for one property and decodes the reply with the given reader. Only
+        /// the decoding is guarded, so a failure of the call itself reaches the caller unchanged.
+        /// </summary>
+        private Task<T> ReadPropertyValueAsync<T>(string property, Func<Message, AccessibilityBaseObject, T> read)
+        {
+            return Connection.CallMethodAsync(CreateGetPropertyMessage(Interface, property), (Message m, object? s) =>
+            {
+                var source = (AccessibilityBaseObject)s!;
+                try
+                {
+                    return read(m, source);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(source, $"property '{property}'", ex);
+                }
+            }, this);
         }
 
         /// <summary>
         /// One GetAll round trip fetches every property of this interface, and ReadProperties fills
         /// an AccessibleProperties from it. Any property missing from the reply keeps the value it
-        /// has in a newly constructed AccessibleProperties.
+        /// has in a newly constructed AccessibleProperties. A property that cannot be decoded fails
+        /// the whole call with an InvalidDataException naming that property, rather than being left
+        /// at its default as if it were missing.
         /// </summary>
         public Task<AccessibleProperties> GetPropertiesAsync()
         {
@@ -499,32 +524,42 @@
             => base.WatchPropertiesChangedAsync(Interface, (Message m, object? s) => ReadMessage_PropertyChanges_AccessibleProperties(m, (AccessibilityBaseObject)s!), handler, emitOnCapturedContext, flags);
 
         /// <summary>
-        /// The second parameter is unused and is there only so the method fits the reply-reader
-        /// delegate shape used by CallMethodAsync.
-        /// </summary>
-        static internal AccessibleProperties ReadMessage_a_dict_sv_zz(Message message, AccessibilityBaseObject _)
+        /// Decodes a GetAll reply. The second parameter is the object the reply came from, and is
+        /// used only to name that object when the reply cannot be decoded.
+        /// </summary>
+        static internal AccessibleProperties ReadMessage_a_dict_sv_zz(Message message, AccessibilityBaseObject source)
         {
             var reader = message.GetBodyReader();
-            return ReadProperties(ref reader);
+            return ReadProperties(ref reader, source);
         }
 
         /// <summary>
         /// Decodes a PropertiesChanged body, which holds an interface name, a dictionary of changed
         /// values and an array of invalidated names, in that order. The reader moves forward only,
-        /// so these parts must be read in exactly this sequence.
-        /// </summary>
-        static internal PropertyChanges<AccessibleProperties> ReadMessage_PropertyChanges_AccessibleProperties(Message message, AccessibilityBaseObject _)
+        /// so these parts must be read in exactly this sequence. A failure in the dictionary or the
+        /// array is reported as an InvalidDataException that names the part and the object.
+        /// </summary>
+        static internal PropertyChanges<AccessibleProperties> ReadMessage_PropertyChanges_AccessibleProperties(Message message, AccessibilityBaseObject source)
         {
             var reader = message.GetBodyReader();
             // The interface name is read and dropped only to move the reader on to the
             // changed-values dictionary.
             reader.ReadString(); // interface
             List<string> changedList = new();
-            // C# evaluates arguments left to right, so ReadProperties fills changedList before
-            // changedList.ToArray() copies it, and ReadInvalidated then reads the array that
+            // ReadProperties fills changedList, and ReadInvalidated then reads the array that
             // follows. For example, a signal changing Name and Locale with no invalidations gives
             // changed ["Name","Locale"] and invalidated [].
-            return new PropertyChanges<AccessibleProperties>(ReadProperties(ref reader, changedList), changedList.ToArray(), ReadInvalidated(ref reader));
+            var properties = ReadProperties(ref reader, source, changedList);
+            string[] invalidated;
+            try
+            {
+                invalidated = ReadInvalidated(ref reader);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(source, "the invalidated property names", ex);
+            }
+            return new PropertyChanges<AccessibleProperties>(properties, changedList.ToArray(), invalidated);
         }
 
         /// <summary>
@@ -574,12 +609,47 @@
         }
 
         /// <summary>
+        /// Builds the exception for data that arrived but could not be decoded. The message names
+        /// the part being read, this interface, and the path and bus name of the object it came
+        /// from. The original failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidDataException CreateReadException(AccessibilityBaseObject source, string part, Exception cause)
+        {
+            // A cast could fail here and hide the real cause, so any other kind of object only
+            // leaves the location out of the message.
+            var location = source is Accessible accessible
+                ? $" on object '{accessible.Path}' of '{accessible.Service.Destination}'"
+                : "";
+            return new InvalidDataException($"Could not read {part} of {Interface}{location}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Reads the property dictionary with ReadPropertyEntries and, when that fails, reports
+        /// which property was being read. Without a current property the failure lies in the
+        /// dictionary itself, such as an unreadable key.
+        /// </summary>
+        private static AccessibleProperties ReadProperties(ref Reader reader, AccessibilityBaseObject source, List<string>? changedList = null)
+        {
+            string? property = null;
+            try
+            {
+                return ReadPropertyEntries(ref reader, ref property, changedList);
+            }
+            catch (Exception ex)
+            {
+                var part = property is null ? "the property list" : $"property '{property}'";
+                throw CreateReadException(source, part, ex);
+            }
+        }
+
+        /// <summary>
         /// Reads a dictionary of property name to variant into an AccessibleProperties. For each
         /// known name it reads the variant's signature and then a value of the matching type. When
         /// changedList is given, as for change signals, each name read is added to it in wire
-        /// order. GetAll passes no changedList.
-        /// </summary>
-        private static AccessibleProperties ReadProperties(ref Reader reader, List<string>? changedList = null)
+        /// order. GetAll passes no changedList. While a value is being read, property holds its
+        /// name, so the caller can tell where a failure happened.
+        /// </summary>
+        private static AccessibleProperties ReadPropertyEntries(ref Reader reader, ref string? property, List<string>? changedList)
         {
             var result = new AccessibleProperties();
             // Dictionary entries are laid out like structs on the wire, so the array is opened
@@ -588,8 +658,8 @@
             // An empty dictionary leaves every field at its default and changedList empty.
             while (reader.HasNext(arrayEnd))
             {
-                var key = reader.ReadString();
-                switch (key)
+                property = reader.ReadString();
+                switch (property)
                 {
                     case "Name":
                         // The variant's signature is read first so the reader is positioned on the
@@ -639,6 +709,8 @@
                         reader.ReadVariantValue();
                         break;
                 }
+                // This entry is complete, so a failure on the next key must not be blamed on it.
+                property = null;
             }
 
             // A key that appears twice overwrites the earlier value and is recorded twice in
